Times are presented in the person's own zone, but a locale's pattern has no way to say how far that zone is from UTC. In the autumn clock change two instants an hour apart can read exactly the same. Patterns should accept CLDR's numeric offset fields, `x` and `X`, one to three letters wide: `+02`, `+0200`, `+02:00`, with minutes kept in the shortest form when they are not zero, and `X` writing a zero offset as `Z`. Digits should be the locale's. Wider runs should be refused as a bad pattern. Patterns accepted today must come out unchanged.

The class comment lists the fields a pattern may use as `y M d H h K k m s a`, and the check in the pattern parser holds to the same ten letters. Every one of them reads a clock or calendar part of the instant, and none says which offset that clock is on. An ASCII letter outside the set that reaches the check raises a `FormatException`, so a locale that writes `HH:mm xxx` today does not get a poor rendering. It gets no format at all.

The gap matters because a local reading is ambiguous on its own. Take Berlin on 27 October 2024, when the clock goes back. The instants 00:30 UTC and 01:30 UTC both convert to a local time of 02:30, first at two hours ahead of UTC and then at one. With the pattern `HH:mm` both come out as `02:30`, and someone comparing two entries cannot tell which came first. With `HH:mm xxx` accepted, they become `02:30 +02:00` and `02:30 +01:00`.

The information is already at hand. The `local` parameter is documented as an instant that is already converted and whose offset is what its fields read as, so `local.Offset` is exactly the number to print. I need no new argument and no second look at the time zone, which also means the printed offset cannot disagree with the printed hour. I extend that parameter's comment to say the offset fields write it, because a caller who passes an instant still at UTC now sees that in the text.

I choose CLDR's `x` and `X` over its zone-name fields. Names and abbreviations need translated strings for each zone, and the symbols would have to grow to carry them; even the form that starts with GMT has wording that varies by locale. The numeric fields need nothing but a sign, digits, an optional colon and the letter `Z`. The class comment already describes the patterns as a subset of CLDR's, so taking two more letters with their CLDR meaning suits it better than a home-made letter would.

The two letters differ only at zero. Capital `X` writes `Z` at any width, while small `x` writes `+00`, `+0000` or `+00:00`. For every other offset they agree, so one helper serves both, and the switch in `Render` only tells it whether zero becomes `Z`. The comparison is on the whole offset, not on the hours, so an offset of thirty minutes is not taken for zero.

Width decides the shape. One letter gives the hours and adds minutes only if there are any, so New York in winter is `-05` while India is `+0530`. Two letters always give both parts, `-0500` and `+0530`. Three put a colon between them, `-05:00` and `+05:30`. Dropping non-zero minutes at width one would be a plain falsehood about the zone, so the short form grows there, as CLDR has it.

Negative offsets are where a careless version breaks. For minus three and a half hours, `TimeSpan` reports hours of -3 and minutes of -30. `AppendNumber` states that every value it gets is non-negative, and it maps each character to an index in the digit array; a minus sign there would index below zero. So I write the sign first, from the offset as a whole, and then take `Duration()` before splitting it. That gives `-03:30`, and an offset of minus thirty minutes keeps its sign as `-00:30`, which would be lost if the sign came from the hours alone.

For the digits I go through `AppendNumber` like every other numeric field. There is a case for plain ASCII digits, since the shapes resemble ISO 8601, but the class comment promises the locale's own digits, and a time in one set of digits followed by an offset in another would look like a mistake. Padding to two places also comes from that method. The sign, the colon and the `Z` are fixed characters. This output is for people to read, not for a machine to parse back.

CLDR also defines widths four and five, which add seconds to the offset when there are any. A `DateTimeOffset` only holds whole minutes, so those widths could never show anything that two and three do not. I prefer to refuse them instead of accepting them as silent synonyms. The refusal sits in the parser, next to where the run is measured, and throws the same `FormatException` with the same opening that names the pattern. The message repeats the run, so the person editing the locale data can find it.

The risk to existing locales is small. An `x` or `X` that reaches the letter check raises an exception today, so no pattern that already compiles can contain one as a field, and the ten present letters keep their own branches. `Language` builds this formatter from the locale's dates and its number digits, and requires a pattern for each style. The offset therefore appears only where a locale's data asks for it. That data probably has separate patterns for the two hour cycles, and whoever adds the field should put it in both.

The class comment has to change along with the code, since its list of letters is what a translator will go by. I spell out the three widths and the `Z` rule there, with Berlin-like and zero examples. The comment above the letter check uses `E` as its example of an unsupported letter, and that stays true.

Tests should pin the table of widths against offsets: plus two hours, plus five and a half, minus three and a half, minus thirty minutes and zero, for both letters. One should format the two Berlin instants and check that the texts differ. One should use a locale with non-ASCII digits and check that the offset uses them too. The last should check that `xxxx` and `XXXX` raise a `FormatException`, and that `E` still does.

@@ -9,8 +9,15 @@
 /// zone and the cycle the person asked for.
 ///
 /// <para>
-/// The patterns are a subset of CLDR's: <c>y M d H h K k m s a</c>.
+/// The patterns are a subset of CLDR's: <c>y M d H h K k m s a x X</c>.
 /// Numbers are written with the locale's own digits.
+/// </para>
+///
+/// <para>
+/// <c>x</c> and <c>X</c> write the offset from UTC, one to three letters
+/// wide: <c>x</c> is <c>+02</c>, or <c>+0530</c> when there are minutes
+/// to tell; <c>xx</c> is <c>+0200</c>; <c>xxx</c> is <c>+02:00</c>.
+/// <c>X</c> does the same, except that a zero offset is <c>Z</c>.
 /// </para>
 /// </summary>
 public sealed class DateFormat
@@ -79,7 +86,10 @@
     /// <summary>
     /// An instant that is already in the zone it should be read in.
     /// </summary>
-    /// <param name="local">The instant, already converted. Its offset is what its fields read as.</param>
+    /// <param name="local">
+    /// The instant, already converted. Its offset is what its fields read as,
+    /// and what the pattern's offset fields write.
+    /// </param>
     /// <param name="date">How the date comes out. Omit for a time on its own.</param>
     /// <param name="time">How the time comes out. Omit for a date on its own.</param>
     /// <param name="hourCycle">
@@ -171,12 +181,52 @@
                     // Hours 0 to 11 take Am; 12 to 23 take Pm.
                     text.Append(local.Hour < 12 ? _symbols.Am : _symbols.Pm);
                     break;
+                case 'x':
+                case 'X':
+                    // The two differ only at zero, which the capital writes as Z.
+                    AppendOffset(text, local.Offset, field.Width, zeroAsZ: field.Letter == 'X');
+                    break;
                 default:
                     throw new InvalidOperationException(
                         $"Unknown date field {field.Letter}.");
             }
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// The distance from UTC, sign first, in the shape the field's width asks for.
+    /// </summary>
+    /// <param name="text">Where the offset is written.</param>
+    /// <param name="offset">The offset the other fields are read with, in whole minutes.</param>
+    /// <param name="width">
+    /// 1 leaves out minutes that are zero, 2 always has them, 3 sets them
+    /// off with a colon.
+    /// </param>
+    /// <param name="zeroAsZ">Whether a zero offset is the single letter Z.</param>
+    private void AppendOffset(StringBuilder text, TimeSpan offset, int width, bool zeroAsZ)
+    {
+        if (zeroAsZ && offset == TimeSpan.Zero)
+        {
+            text.Append('Z');
+            return;
+        }
+
+        // The sign comes from the whole offset, so that -00:30 keeps it. The parts are then taken
+        // from the magnitude: a negative TimeSpan has negative hours and minutes, and
+        // AppendNumber takes neither.
+        text.Append(offset < TimeSpan.Zero ? '-' : '+');
+        var distance = offset.Duration();
+        AppendNumber(text, distance.Hours, 2);
+        if (width == 1 && distance.Minutes == 0)
+        {
+            return;
+        }
+        if (width == 3)
+        {
+            text.Append(':');
+        }
+        AppendNumber(text, distance.Minutes, 2);
     }
 
     private void AppendNumber(StringBuilder text, int value, int width)
@@ -247,7 +297,7 @@
             // An unsupported letter such as E fails here instead of printing as-is.
             if (char.IsAsciiLetter(ch))
             {
-                if ("yMdHhKkmsa".IndexOf(ch, StringComparison.Ordinal) < 0)
+                if ("yMdHhKkmsaxX".IndexOf(ch, StringComparison.Ordinal) < 0)
                 {
                     throw new FormatException(
                         $"Date pattern \"{pattern}\": the field '{ch}' is not one the client formats.");
@@ -256,9 +306,16 @@
                 // width 4.
                 var start = at;
                 while (at < pattern.Length && pattern[at] == ch) at++;
+                var width = at - start;
+                // CLDR's wider offsets only add seconds, which a DateTimeOffset never has.
+                if (ch is 'x' or 'X' && width > 3)
+                {
+                    throw new FormatException(
+                        $"Date pattern \"{pattern}\": the offset '{new string(ch, width)}' is wider than three letters.");
+                }
                 // Flushing first keeps the literal text before the field in order.
                 Flush(fields, literal);
-                fields.Add(new Field(ch, at - start, null));
+                fields.Add(new Field(ch, width, null));
                 continue;
             }
             literal.Append(ch);
